The account's "current" debit mandate is whichever unrevoked debit mandate happens to come first in the list. If the server lists an older version first, or includes a newly recorded mandate whose start date has not arrived yet, the wrong mandate is treated as the one in force. It should be the latest version that has already taken effect.

Today `MandateData.Current` runs `FirstOrDefault` over `Mandates` and keeps the first entry whose `Operation` is "DEBIT" and whose `Status` is not "REVOKED". Each `AccountMandate` has a `Version` and a `ValidFrom`, but the lookup reads neither. The answer therefore depends on list order.

That fails in two ways. Suppose an account has version 1 and version 2 of its debit mandate, both unrevoked, listed in id order. `Current` returns version 1, even though version 2 replaced it. Now suppose a version 3 has been recorded with a `ValidFrom` far in the future and is listed first. `Current` returns version 3 before it applies. The signatories panel takes `data?.Current` as the mandate to show, so the wrong signers and rule would appear.

The wanted rule has two parts. Skip any debit mandate that has not taken effect yet. Among the rest, take the highest `Version`. I thought about sorting with `OrderByDescending(m => m.Version)` before `FirstOrDefault`, but a plain loop that keeps the best candidate is just as short. With a strict greater-than, list order still decides between equal versions, so ties behave as they do today.

For the date check I want a small public `InForceAt(DateTimeOffset now)` on `AccountMandate` rather than burying the parse inside `Current`. It takes the instant as an argument, so a test can pin the clock. `Current` passes `DateTimeOffset.UtcNow`. The parse uses `DateTimeOffset.TryParse` with the invariant culture and `DateTimeStyles.AssumeUniversal`. That means a date-only value like "2024-03-01" is read as midnight UTC, and an explicit offset is honoured. If `ValidFrom` is empty, null or unreadable, the mandate counts as already in effect. That keeps today's behaviour for data without usable dates instead of silently dropping the mandate. The change needs `using System.Globalization`. The status rule stays the same: only "REVOKED" is excluded. The doc comment on `Current` currently says it takes the first match in list order, so it has to be rewritten.

Worked examples, with "now" in 2025:
- Version 1 from 2023-01-01 followed by version 2 from 2024-03-01: currently gives version 1; after the fix gives version 2.
- Version 3 from 2099-01-01 listed ahead of version 2 from 2024-03-01: currently gives version 3; after the fix gives version 2.
- A single debit mandate whose `ValidFrom` is "": result is unchanged.
- Every debit mandate revoked, or not yet started: `Current` is null.

Tests should cover:
- `InForceAt` at an instant just before and just after a given `ValidFrom`.
- An empty or garbage `ValidFrom`.
- Two equal versions, to confirm the first one listed wins.
- A higher version that is revoked, to confirm the lower unrevoked one is chosen.

Because `InForceAt` is a method rather than a property, System.Text.Json will not serialize it, so the record's JSON shape stays as it is.

@@ -5,6 +5,7 @@
  * properties derive answers from those fields: the current debit mandate, whether the account is a
  * group, and whether an instruction is pending or has enough approvals.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Landedex.Core;
@@ -38,6 +39,16 @@
     /// MandatesApi.RuleLabel, so the label always follows those two values.
     /// </summary>
     public string RuleLabel { get => MandatesApi.RuleLabel(SigningRule, RequiredApprovals); }
+    /// <summary>
+    /// Whether this mandate has taken effect at the given instant. A ValidFrom without an offset
+    /// is read as UTC. One that is empty or cannot be read as a date counts as already in effect.
+    /// </summary>
+    public bool InForceAt(DateTimeOffset now)
+    {
+        if (!DateTimeOffset.TryParse(ValidFrom, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var from)) return true;
+        return from <= now;
+    }
 }
 
 /// <summary>A withdrawal the account has asked for, waiting on its signers.</summary>
@@ -81,9 +92,23 @@
     /// </summary>
     public bool IsGroup { get => AccountType == "GROUP"; }
     /// <summary>
-    /// Takes the first match in list order and ignores any later debit mandates. Only "REVOKED" is
-    /// excluded, so any other status still qualifies. The result is null when there is no debit
-    /// mandate or every one is revoked.
+    /// Among the debit mandates that are not "REVOKED" and have taken effect, the one with the
+    /// highest Version; list order only breaks a tie between equal versions. Any status other than
+    /// "REVOKED" still qualifies. The result is null when no debit mandate is both unrevoked and
+    /// in effect.
     /// </summary>
-    public AccountMandate? Current { get => Mandates.FirstOrDefault(m => m.Operation == "DEBIT" && m.Status != "REVOKED"); }
+    public AccountMandate? Current
+    {
+        get
+        {
+            var now = DateTimeOffset.UtcNow;
+            AccountMandate? best = null;
+            foreach (var m in Mandates)
+            {
+                if (m.Operation != "DEBIT" || m.Status == "REVOKED" || !m.InForceAt(now)) continue;
+                if (best is null || m.Version > best.Version) best = m;
+            }
+            return best;
+        }
+    }
 }
